The PostgreSQL connection can only reach servers on the driver's default port. The open call takes a server name, database, user and password, and there is no way to say which port the server listens on. Callers should be able to give the server as "host:port" and have that port used. A plain host name must keep working exactly as it does now.

Today open pastes its server argument straight into the connection string as "Server=" + server + ";" and never writes a Port key. The four-argument signature comes from DbConn, so it is shared with the other providers and cannot grow a port parameter without touching every sibling and every caller. The factory builds a PgConnection with no arguments, and open is the only place a caller can pass settings. A PostgreSQL instance on a non-default port, which is common when several clusters share one machine, is therefore out of reach. The only route is "localhost:5433", and that reaches the driver as host text with the port glued on, not as a port setting.

The least intrusive fix is to accept the familiar "host:port" form inside the existing server argument. open splits it and writes a separate Port key only when a port was actually given. I considered adding a port property or an overload on this class. But the factory returns the object typed as the base connection, so a caller would have to downcast to use it. Extending the meaning of the string the caller already supplies keeps the interface untouched. I put the parsing in a small private static helper at the end of the class so that open stays short and the rules are easy to test on their own.

The parsing has to be conservative so that nothing valid today changes meaning. A server with no colon is passed through unchanged. A server with more than one colon is most likely an IPv6 address such as "::1", and it is also left whole. A leading colon, which leaves no host, is left whole too. The tail must be digits only, so I parse with NumberStyles.None and the invariant culture, and it must fall between 1 and 65535. Anything else, such as "localhost:abc" or "localhost:70000", is passed through exactly as before, so the driver reports it the way it does now. A null server also passes through, and it still yields "Server=;" as the string concatenation does today. The Port fragment is added only when a port was parsed, so the connection string for a plain host is character for character what it is now.

For example, "localhost" gives "Server=localhost;Database=..." both before and after. "localhost:5433" currently gives "Server=localhost:5433;Database=...", and it will give "Server=localhost;Port=5433;Database=...". "::1" keeps producing "Server=::1;". The error wrapping in open stays the same, so failures still surface as "PgConnection::open() : " followed by the driver message.

A test of the helper should pin down several cases. A plain host gives a null port, and "host:5433" splits into "host" and "5433". Two-colon input, an empty host, a non-numeric tail, "host:0", "host:65536" and a signed tail like "host:+5" all stay whole with a null port. Nothing outside open and the new helper needs to change.

@@ -22,7 +22,12 @@
 
         public override void open(string server, string database, string user, string password)
         {
-            string cstr = "Server=" + server + ";" +
+            string host;
+            string port;
+            splitServerPort(server, out host, out port);
+
+            string cstr = "Server=" + host + ";" +
+                (port != null ? "Port=" + port + ";" : "") +
                 "Database=" + database + ";" +
                 "User ID=" + user + ";" +
                 "Password=" + password + ";";
@@ -122,5 +127,29 @@
                 throw new Exception("PgConnection::queryValueString() : " + ex.Message);
             }
         }
+
+        // Splits "host:port" into its parts. A server without a colon, with more than one colon
+        // (an IPv6 address), with an empty host or with a tail that is not a port number from
+        // 1 to 65535 is left whole, and port is then null.
+        private static void splitServerPort(string server, out string host, out string port)
+        {
+            host = server;
+            port = null;
+
+            if (server == null)
+                return;
+
+            int colon = server.IndexOf(':');
+            if (colon <= 0 || colon != server.LastIndexOf(':'))
+                return;
+
+            int number;
+            string tail = server.Substring(colon + 1);
+            if (!Int32.TryParse(tail, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535)
+                return;
+
+            host = server.Substring(0, colon);
+            port = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
